For a .NET Core web app, the published output is simply the first `*.deps.json` in the publish folder. If the folder holds several, the choice is arbitrary and may not belong to this project. If it holds none, the output is an empty string, which leaves nothing to analyse.

The output should be the deps.json that belongs to the project's own target assembly. When no deps.json exists at all, it should be the published assembly itself.

In the .NET Core branch of `getOutput`, the project is published into `PrecompileDir/<project name>`. A `wwwroot` folder or a `web.config` marks it as a web app. For a web app, the code calls `Directory.GetFiles(publish_dir, "*.deps.json")` and takes element zero. If the array is empty, `output` keeps its initial `string.Empty`, and the comment above the check says so.

`Directory.GetFiles` makes no promise about order. A publish folder can contain more than one deps.json, for example when a referenced executable project is published alongside. In that case the chosen file depends on the file system. The empty-string result is worse: callers get an output path that points at nothing. That happens even though the non-web branch right below shows the code already knows where the published assembly lives, at `Path.Combine(publish_dir, getProperty(TARGET_FILE_NAME))`.

I want the selection in one private helper next to `getName_` and `isWebApp`, because it grows beyond an inline condition. The helper builds the expected name from the target file name without its extension plus `.deps.json`. The SDK names the deps file after the assembly, so that is the natural key. It compares names case-insensitively, since the publish folder usually sits on a case-insensitive Windows file system. If nothing matches, it keeps today's behaviour and returns the first entry. If there is no deps.json at all, it returns the same path the non-web branch would produce. I prefer that over a sorted pick such as alphabetical order, which would be deterministic but still not tied to the project. I also prefer it over keeping the empty string, which forces every consumer to special-case a web app with no deps file. The non-web branch and the full-framework path are untouched. The trailing backslash-to-slash replacement still applies to whatever the helper returns, and the comment about the empty string has to be rewritten.

Edge cases:
- An empty `TargetFileName` makes the expected name just `.deps.json`, which will not match a real file, so the first entry is used.
- An empty `TargetFileName` with no deps.json yields the publish folder itself. That is exactly what the non-web branch already yields in that situation.
- The null check on the array stays, in keeping with the existing code.

Tests should cover three cases: a publish folder with two deps files where the project's own must win regardless of enumeration order, a folder with one unrelated deps file, and a folder with none.

For example, take `TargetFileName` `MyApp.dll` and a publish folder containing `Tool.deps.json` and `MyApp.deps.json`.
- Today the result is whichever file `GetFiles` lists first, possibly `.../MyApp/Tool.deps.json`. Afterwards it is always `.../MyApp/MyApp.deps.json`.
- With a `web.config` but no deps file, today's result is `""`. Afterwards it is `<PrecompileDir>/MyApp/MyApp.dll` with forward slashes.

Callers that treated an empty output as "nothing to analyse" will now receive that assembly path instead.

@@ -35,13 +35,11 @@
         string publish_dir = Path.Combine(SABuildManager.Instance.PrecompileDir, getName_());
         SABuildManager.Instance.publishCoreApp(m_project, publish_dir);
 
-        // A wwwroot folder or web.config marks a web app, whose output is the first *.deps.json
-        // found. If there is none, the output stays an empty string.
+        // A wwwroot folder or web.config marks a web app, whose output is its *.deps.json,
+        // preferring the one named after the target assembly. If there is none, the output is
+        // the published target assembly.
         if (Directory.Exists(Path.Combine(publish_dir, "wwwroot")) || File.Exists(Path.Combine(publish_dir, "web.config"))) {
-          var deps_json_list = Directory.GetFiles(publish_dir, "*.deps.json");
-          if (deps_json_list != null && deps_json_list.Length > 0) {
-            output = deps_json_list[0];
-          }
+          output = findDepsJson_(publish_dir);
         } else {
           output = Path.Combine(publish_dir, getProperty(TARGET_FILE_NAME));
         }
@@ -184,6 +182,25 @@
       return getProperty(PROJECT_NAME);
     }
 
+    private string findDepsJson_(string publish_dir) {
+      string target_file = getProperty(TARGET_FILE_NAME);
+      var deps_json_list = Directory.GetFiles(publish_dir, "*.deps.json");
+      if (deps_json_list == null || deps_json_list.Length == 0) {
+        // Without any deps.json the published target assembly is the output.
+        return Path.Combine(publish_dir, target_file);
+      }
+
+      // A publish folder may hold several deps.json files, so the one named after the target
+      // assembly wins. Otherwise the first one found is taken.
+      string expected = Path.GetFileNameWithoutExtension(target_file) + ".deps.json";
+      foreach (var deps_json in deps_json_list) {
+        if (string.Equals(Path.GetFileName(deps_json), expected, StringComparison.OrdinalIgnoreCase)) {
+          return deps_json;
+        }
+      }
+      return deps_json_list[0];
+    }
+
     private bool isWebApp() {
       if (isDotNetCore()) {
         foreach (var item in m_project.GetItems(PROJECT_CAPABILITY)) {
